A distribution factory built with a custom mapping loses every built-in distribution kind, so supporting one extra kind means repeating the whole built-in mapping. Let callers supply a mapping for their own kinds and still get the built-in ones for everything else, with existing factories unchanged.

Every CreateDistribution call goes through the single _factoryMethod delegate, and, as the comment on that field says, a custom delegate replaces the key matching of DefaultFactoryMethod entirely. A caller who wants one additional parameter kind therefore has to write the chaining to the defaults by hand, or copy the matching. Nothing in the class offers the combination, although it is the natural way to extend the set of distributions.

I add a static WithDefaultFallback that takes the custom mapping and an optional random source, and returns an ordinary DistributionFactory whose delegate asks the custom mapping first and DefaultFactoryMethod when the answer is null. Composing delegates keeps this out of CreateDistribution and needs no extra field or flag. Changing what the existing constructor does with a custom delegate would be wrong, because a caller may rely on null for kinds it deliberately leaves out. Callers that pass DefaultFactoryMethod to the constructor today, as the application class does, are untouched.

Take a custom mapping that builds a distribution for a key of its own and returns null otherwise. Given triangular parameters, a factory constructed directly from it yields null; one made through WithDefaultFallback passes the same parameters and the same Random on to the default matching and should yield a triangular distribution. Given the custom key, both yield the custom distribution. Because the custom mapping goes first, it can also override a built-in kind. A key neither side knows still ends as whatever the default mapping gives, which is null.

One limit deserves a remark in the doc comment: the spiking, resampling and scaling wrappers fall back to DefaultFactoryMethod for the distribution they wrap when given no factory, so a custom kind inside a built-in wrapper is not reached. Tests should pin down the custom-first order, the fallback on null, null for an unknown key, and that both mappings receive the same Random. The comment on _factoryMethod also needs to mention the new route.

@@ -132,6 +132,23 @@
       }
       #endregion Constructors
 
+      /// <summary>
+      /// Makes a factory that asks factoryMethod first and uses DefaultFactoryMethod when it
+      /// returns null. The custom mapping only has to know its own kinds, and it can override a
+      /// built-in one. Distributions nested inside the built-in wrapper kinds are still created by
+      /// DefaultFactoryMethod alone.
+      /// </summary>
+      public static DistributionFactory WithDefaultFallback(
+         Func<IDistributionParameters, Random, IDistribution> factoryMethod,
+         Random randomSource = null)
+      {
+         // Read once here, since each read of the property builds a new delegate.
+         var defaultMethod = DefaultFactoryMethod;
+         return new DistributionFactory(
+            (x, rand) => factoryMethod(x, rand) ?? defaultMethod(x, rand),
+            randomSource);
+      }
+
       private static DistributionFactory InitializeDefault()
       {
          _randomSource = new SystemRandomSource();
@@ -143,7 +160,8 @@
       #region Private Fields
       /// <summary>
       /// Every CreateDistribution call goes through this delegate. Passing a custom delegate
-      /// replaces the key matching of DefaultFactoryMethod entirely.
+      /// to a constructor replaces the key matching of DefaultFactoryMethod entirely;
+      /// WithDefaultFallback keeps that matching for the kinds the custom delegate returns null for.
       /// </summary>
       private readonly Func<IDistributionParameters, Random, IDistribution> _factoryMethod;
       private readonly Random _instanceRandomSource;
